An application element's type can be set to any integer, including values with bits that UAApplicationTypes does not define, such as 8 or 9. Nothing helps a .NET caller notice this: 9 passes a mask test as a server, and 8 is neither None nor any known type. Callers need a supported way to tell whether a value consists only of defined types, counting None and every combination of them as fine, and to get the defined part of a value that does not. Enum members, their values and the COM interfaces must stay as they are, and assignments must not start failing.

The application type appears in both views of a discovered application. The get-only view exposes it as a plain getter, and the COM-visible view adds a setter. UAApplicationTypes is a flags enum with an integer underneath, so neither the language nor the setter's signature limits what arrives. A .NET caller can cast any int, and an automation client passes a number in the first place.

The comment on the COM property says any combination of the enum's bits can be assigned and gives 3 and 5 as examples. It does not mention what happens with bits outside the enum. The enum itself is equally silent, although its DiscoveryServer comment already names 8 as the next unused bit. So the gap is real in the contract: a reader of the property can receive a value that no member describes, and nothing here warns about it or offers a test.

The trouble shows up in ordinary flag tests. Take 9, which is Server plus the unused bit 8. Masked with ClientOrServer it gives 9 & 3 = 1, so a caller concludes it is a server and never learns that the value is partly unknown. Take 8 alone: 8 & 3 is 0 and 8 & 4 is 0, so it matches no type, yet it is not equal to None either. Code that treats "not None" as "some known type" goes wrong on it.

The obvious standard tool, Enum.IsDefined, does not help with a flags enum. It looks for a member with exactly the given value, so it accepts 3 because ClientOrServer is declared, but rejects 5, which the property comment explicitly names as valid. What is needed is a bit test: clear every defined bit and see whether anything is left.

I put that test in a small static class next to the enum, UAApplicationTypesValidation, with a private mask built from ClientOrServer and DiscoveryServer. The mask comes to 7. HasOnlyDefinedTypes returns whether the value has no bits outside it, and ToDefinedTypes returns the value with those outside bits cleared. Both are extension methods, so they read naturally on a property value. Keeping them beside the enum matters because the mask has to follow the members.

I considered a few other places for this. A combined member with value 7 would make the mask public, but it would enter the type library and change how 7 prints, since a flags enum prefers a matching member name. New members on the two interfaces would need matching code in UAApplicationElement, which implements both, and would alter a COM interface whose layout registered clients rely on. Rejecting bad values in the setter is a behaviour change for clients that assign them today, and it belongs to the implementing class anyway. A separate class marked ComVisible(false) avoids all three problems.

With the new methods, 9 gives false from HasOnlyDefinedTypes, because 9 & ~7 leaves 8, and ToDefinedTypes gives 1, which is Server. The value 5 gives true and comes back as 5. A caller can therefore decide whether to reject the element, report the odd value, or carry on with the part it understands. Neither method throws, so the choice stays with the caller.

The edge values need a moment's thought. None has no bits at all, so it passes and comes back as None; it is a declared value meaning no type, and treating it as invalid would be wrong. The value 8 fails and reduces to None, which means the reduced result alone cannot distinguish "no type" from "only unknown bits". That is why the check exists as its own method, and the comment on ToDefinedTypes says so. A negative value such as -1 has every bit set, so it fails and reduces to 7.

The comments need to move along with this. The file header should mention the new class, the enum summary should say that undefined bits are possible, and both ApplicationType properties should point readers to the check. Most importantly, the DiscoveryServer comment tells a maintainer how to add a member; it now also has to say that the new bit goes into the mask, otherwise a legitimate future type would be reported as undefined. No enum member, Guid or interface member changes, so existing code that returns or assigns UAApplicationTypes.Server keeps working as it does.

A test should cover every value from 0 to 7 as defined and returned unchanged, then 8, 9 and -1 as not defined, reducing to 0, 1 and 7. It is also worth having one test that walks Enum.GetValues for the type and asserts that every declared member passes. That one catches the likeliest future mistake, a member added without its bit in the mask.

@@ -6,6 +6,8 @@
  * application type. _UAApplicationElementCollection gives COM clients string-keyed access to
  * UAApplicationElement objects. The COM interfaces and the enum carry fixed Guids, so their IDs,
  * member order and enum values must stay stable for registered clients.
+ * UAApplicationTypesValidation, kept out of COM, tells whether an application type value uses only
+ * bits that the enum defines, and reduces a value to those bits.
  */
 namespace BriviNex.EasyOpc.UA.Discovery {
 
@@ -25,6 +27,10 @@
         [System.ComponentModel.Description("A descriptive name for the the application (not necessarily unique).")]
         [JetBrains.Annotations.NotNullAttribute]
         string ApplicationName { get; }
+        /// <summary>
+        /// The value may carry bits that UAApplicationTypes does not define. Callers that depend on
+        /// known types only can check it with UAApplicationTypesValidation.HasOnlyDefinedTypes.
+        /// </summary>
         [System.ComponentModel.Description("The type of application.")]
         UAApplicationTypes ApplicationType { get; }
         /// <summary>
@@ -57,7 +63,10 @@
     #endregion
 
     /// <summary>
-    /// The type of an application.
+    /// The type of an application. The underlying integer accepts any value, so a variable of this
+    /// type can hold bits that no member defines, for example 8. Enum.IsDefined is not a usable
+    /// check, because it rejects valid combinations such as 5 (Server | DiscoveryServer). Use
+    /// UAApplicationTypesValidation instead.
     /// </summary>
     [System.CLSCompliant(true)]
     [System.Flags]
@@ -92,11 +101,48 @@
         /// <summary>
         /// Bit value 4 lies outside the ClientOrServer mask, so a discovery server is matched only
         /// by testing this bit. A new member has to take the next unused bit, 8, to keep the flags
-        /// independent.
+        /// independent, and that bit has to be added to UAApplicationTypesValidation.DefinedTypes.
         /// </summary>
         [System.ComponentModel.Description("An application that is a Discovery Server.")]
         DiscoveryServer = 4,
     }
+
+    #region Class UAApplicationTypesValidation
+
+    /// <summary>
+    /// Handles application type values with bits that UAApplicationTypes does not define.
+    /// ComVisible(false) keeps the class out of the type library, so registered COM clients are not
+    /// affected by it.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    [System.ComponentModel.Description("Checks application type values for undefined bits.")]
+    public static class UAApplicationTypesValidation {
+        /// <summary>
+        /// Every bit that a member of UAApplicationTypes defines: 3 | 4 = 7.
+        /// </summary>
+        private const UAApplicationTypes DefinedTypes =
+            UAApplicationTypes.ClientOrServer | UAApplicationTypes.DiscoveryServer;
+
+        /// <summary>
+        /// True for None and for every combination of defined bits, 0 to 7. False as soon as any
+        /// other bit is set, as in 8, 9 or a negative value.
+        /// </summary>
+        [System.ComponentModel.Description("Determines whether the value consists of defined application types only.")]
+        public static bool HasOnlyDefinedTypes(this UAApplicationTypes applicationTypes) {
+            return (applicationTypes & ~DefinedTypes) == UAApplicationTypes.None;
+        }
+
+        /// <summary>
+        /// Clears the undefined bits, so 9 becomes Server. A value with undefined bits only becomes
+        /// None; use HasOnlyDefinedTypes to tell it from a value that was None already.
+        /// </summary>
+        [System.ComponentModel.Description("Returns the defined application types contained in the value.")]
+        public static UAApplicationTypes ToDefinedTypes(this UAApplicationTypes applicationTypes) {
+            return applicationTypes & DefinedTypes;
+        }
+    }
+
+    #endregion
 
     #region Interface _UAApplicationElement
 
@@ -152,7 +198,9 @@
         string ApplicationName { [System.ComponentModel.Description("A descriptive name for the the application (not necessarily unique).")] get; [JetBrains.Annotations.CanBeNullAttribute] set; }
         /// <summary>
         /// Any combination of UAApplicationTypes bits can be assigned, for example 3 for
-        /// ClientOrServer or 5 for Server together with DiscoveryServer.
+        /// ClientOrServer or 5 for Server together with DiscoveryServer. The property type does not
+        /// keep out other bits, such as 8, so .NET code that reads the value can check it with
+        /// UAApplicationTypesValidation.HasOnlyDefinedTypes.
         /// </summary>
         UAApplicationTypes ApplicationType { [System.ComponentModel.Description("The type of application.")] get; set; }
         [JetBrains.Annotations.NotNullAttribute]
